Property types that refine another one, such as Goboindex for Gobo, Pan for Position or Red for Color, are tied to it only by name or by their place in the list. Code that wants to treat them together has to spell out the members itself. We want to ask any property type which main property it belongs to, and to get everything that belongs with it. Hue, Value and Saturation count as color. Types that refine nothing, including Colortemp, Unknown and the BeamerTool entries, stand for themselves. Existing names, numeric values and UI value kinds must stay as they are.

The enum is a flat list. Gobo is followed by Goboindex, Goborotation and Goboshake, and a human reader sees at once that the last three describe how a gobo is positioned or moved. Nothing in the code says so. The UiValueType tags do not help, because they state what kind of value a member carries: Goboindex is a Degree and Goborotation is a Speed, which separates the two instead of joining them.

The consequence is that any code needing the relation has to restate it. ColorConstants already switches over individual members such as WarmWhite for its own purpose, and SceneListGroupParameter exposes a plain array of property types. Anyone who wants to extend such an array from Gobo to everything about the gobo must write the list by hand and remember it when a member is added. The relation is a fact about the property types, so it belongs beside them.

I want two questions answered: which type is the main one for a given type, and which types share that main one. Both can be extension methods in a small static class next to the enum, so a call reads naturally on a value and no existing signature changes. The second is derived from the first by walking the enum's values, which leaves a single mapping to maintain.

One alternative is a further attribute on each member, in the manner of UiValueType. That would put the relation on the member itself, but it means a second tag on a large share of the lines and reflection for every lookup. A switch is cheaper to run and shows each family in one piece. Another is deriving the relation from name prefixes, which fails immediately: Pan does not begin with Position, and Red does not begin with Color.

For color I prefer a range to a list. The comment above Color already says that Color through OtherColorComponent, 10 to 27, is contiguous, and that Hue, Value and Saturation take 28 to 30. Checking for Color up to and including Saturation covers all of them with one condition, and a new component inserted among them joins without further work. The price is that the order now carries meaning, so the comment has to say that anything placed in that range becomes part of the family.

The other families cannot be handled that way. Types such as Wheelrotation and Itemindex stand among them and have no clear main property, and a range would swallow them silently. Explicit cases are safer there, and a note at Gobo tells the next person that a new member outside the color range joins only when it is listed. I keep to relations that are evident: Pan, Tilt and PTSpeed go to Position, the four single blades and Bladesindex go to Blades, SkaleX and SkaleY go to Skale, and so on.

Colortemp is the doubtful case. Its name suggests color, but it sits far from the color range, next to Angle and Fan, and it is a temperature and not a component to be mixed. Code that collects the color family probably wants components, so I leave Colortemp on its own and say so in its comment. The BeamerTool entries share a prefix but have no member that could act as their main one, and promoting BeamerTool_ItemName to that role would be arbitrary. They each answer with themselves, as does Unknown.

Two inputs show the difference. Take Goboindex: today its numeric value is 32 and its tag says Degree, and that is all one can learn from it. Afterwards its main type is Gobo, and its family is Gobo, Goboindex, Goborotation and Goboshake, in that order, since the values are enumerated in ascending order. Take Saturation, value 30, which has no tag at all today: afterwards its main type is Color, because 30 is the inclusive upper end of the range. Gobo at 31 is just past it and answers Gobo.

Values that match no member need a defined answer too, because an enum variable can hold any integer. For 75, which lies between Radix and Other, the lookup falls through to the default branch and returns 75 unchanged. The family is then an empty array, since no declared member has 75 as its main type. I find that more honest than an exception, and the method's comment states it.

Nothing existing may move. The values may well be held in saved shows, which I would treat as likely until checked, so I add no member, reorder none and leave every tag untouched. The only additional dependencies are System for Enum and System.Linq for the filtering, both part of the standard library. The family method builds a fresh array on each call, so a caller can modify its result without affecting anyone else.

A test should pin the edges of the color range: Color and Saturation both give Color, while PTSpeed just below gives Position and Gobo just above gives Gobo. It should check that Colortemp, Unknown and BeamerTool_ItemName give themselves. The most useful general check is that asking for the main type twice gives the same result as asking once, for every declared member, because that catches a future case pointing at a type which itself refines something else. One assertion that the family of 75 is empty completes the set.

@@ -2,7 +2,11 @@
  * Enumerates every property type a beam can expose. Many members carry a UiValueType tag that
  * gives their UI value kind, such as intensity, speed, time, degree or color component. The
  * members fall into an implicitly numbered block and a second block pinned to start at 100.
+ * EPropertyTypeFamily, below the enum, tells which members refine another one, such as
+ * Goboindex refines Gobo.
  */
+using System;
+using System.Linq;
 using Lumos.GUI.UICustomization;
 
 namespace org.symefen.lumos.Kernel.DeviceProperties {
@@ -27,7 +31,8 @@
         /// <summary>
         /// Color through OtherColorComponent, values 10 to 27, form one contiguous block, and every
         /// member in it is tagged ColorComponent. Hue, Value and Saturation, 28 to 30, carry no
-        /// tag.
+        /// tag. Color through Saturation is the family of Color, so any member placed inside that
+        /// range joins it.
         /// </summary>
         [UiValueType(EUiValueType.ColorComponent)] Color,
         [UiValueType(EUiValueType.ColorComponent)] White,
@@ -50,6 +55,10 @@
         Hue,
         Value,
         Saturation,
+        /// <summary>
+        /// Gobo heads a family of its own. Outside the color range a new member joins a family only
+        /// if EPropertyTypeFamily lists it, because types without one stand in between.
+        /// </summary>
         Gobo,
         [UiValueType(EUiValueType.Degree)] Goboindex,
         [UiValueType(EUiValueType.Speed)] Goborotation,
@@ -85,6 +94,9 @@
         [UiValueType(EUiValueType.Degree)] Bladesindex,
         [UiValueType(EUiValueType.Intensity)] Trust,
         [UiValueType(EUiValueType.Degree)] Angle,
+        /// <summary>
+        /// Colortemp is no component to mix, so it does not belong to the family of Color.
+        /// </summary>
         Colortemp,
         [UiValueType(EUiValueType.Intensity)] Fan,
         Heat,
@@ -97,6 +109,7 @@
         /// <summary>
         /// Other is pinned at 100, so BeamerTool_ItemName through BeamerTool_PlayControl take 101
         /// to 107 and Unknown takes 108. Adding a member above Radix shifts only the lower block.
+        /// The BeamerTool members have no main property, so each of them stands for itself.
         /// </summary>
         Other = 100,
         BeamerTool_ItemName,
@@ -108,4 +121,65 @@
         BeamerTool_PlayControl,
         Unknown,
     }
+
+    /// <summary>
+    ///     Tells which property types belong together. The head of a family is the main property that
+    ///     its other members refine.
+    /// </summary>
+    public static class EPropertyTypeFamily {
+        /// <summary>
+        /// Returns the main property of the type, or the type itself if it refines no other one.
+        /// </summary>
+        public static EPropertyType GetFamilyHead(this EPropertyType type) {
+            if (type >= EPropertyType.Color && type <= EPropertyType.Saturation)
+                return EPropertyType.Color;
+
+            switch (type) {
+                case EPropertyType.StrobeType:
+                case EPropertyType.StrobeDuration:
+                    return EPropertyType.Strobe;
+                case EPropertyType.Pan:
+                case EPropertyType.Tilt:
+                case EPropertyType.PTSpeed:
+                    return EPropertyType.Position;
+                case EPropertyType.Goboindex:
+                case EPropertyType.Goborotation:
+                case EPropertyType.Goboshake:
+                    return EPropertyType.Gobo;
+                case EPropertyType.Iristype:
+                    return EPropertyType.Iris;
+                case EPropertyType.RotationType:
+                    return EPropertyType.Rotation;
+                case EPropertyType.Frostrotation:
+                case EPropertyType.Frosttype:
+                    return EPropertyType.Frost;
+                case EPropertyType.Prismrotation:
+                case EPropertyType.Prismindex:
+                    return EPropertyType.Prism;
+                case EPropertyType.FogTime:
+                    return EPropertyType.Fog;
+                case EPropertyType.SkaleX:
+                case EPropertyType.SkaleY:
+                    return EPropertyType.Skale;
+                case EPropertyType.BladeA:
+                case EPropertyType.BladeB:
+                case EPropertyType.BladeC:
+                case EPropertyType.BladeD:
+                case EPropertyType.Bladesindex:
+                    return EPropertyType.Blades;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns all members with the same head as the type, the head included, in ascending
+        /// order. A value that belongs to no member gives an empty array.
+        /// </summary>
+        public static EPropertyType[] GetFamily(this EPropertyType type) {
+            var head = type.GetFamilyHead();
+            return Enum.GetValues(typeof(EPropertyType)).Cast<EPropertyType>()
+                .Where(member => member.GetFamilyHead() == head).ToArray();
+        }
+    }
 }
